A tower room door takes the ball the moment the player pushes up past the halfway point while standing in it. A brush of the stick is enough, and the exit cannot be undone, because control is taken and the destination loads straight away. Designers should be able to make any single door ask for a sustained push of a chosen length. Letting go, leaving the doorway or another ball taking over should start the wait again. A door should also be able to show how far the push has come. Doors left unconfigured must behave exactly as they do today.

The decision to leave rests on one condition in Update: there is a tracked ball, the door is not already closing, and GetWalkY() is above 0.5f. Nothing in it involves time. The first frame on which all three hold sets disablePlayerControl and sends the ball forward with SetWalkTowards, and the header comment says the destination is then loaded and the exit happens once. A single frame of input is therefore the whole commitment.

That is awkward because up is also just a walking direction. A player who steers across the doorway with a slight upward lean satisfies the test without meaning to leave. Since doorType selects the destination, some doors are probably costlier to take by accident than others, so the wait should be a choice per door and not one rule for the whole room.

Raising the 0.5 threshold is the smallest alternative, but it answers a different question. It asks how hard the player pushes, and a full deflection for one frame would still go through. It would also change every existing door. Duration separates a brush from an intention, so I keep the threshold and its strict comparison as they are and put a time requirement on top.

The new setting is holdTime, in seconds, with a default of zero. Each frame of pushing adds Time.deltaTime to heldTime, and the door is taken once heldTime is at least holdTime. Using at least, and not strictly more, matters for the default. With holdTime at zero the door opens on the first pushing frame, even if that frame has a delta of zero because the game is paused, which matches what the present condition does. A negative value entered by mistake acts like zero too.

Take a walk value of 0.6 and frames of 0.25 seconds, chosen for round numbers. Today the ball is taken on the first frame. With holdTime at zero, heldTime becomes 0.25, which is at least zero, so the result is the same. With holdTime at 0.5, the first frame gives 0.25 and the player keeps control; the second gives 0.5 and the exit begins. A walk value of exactly 0.5 never counts, before or after, because the comparison stays strict.

The count has to mean one continuous push. If the player pushes for 0.25 seconds, releases for a frame and pushes again, the total must go back to zero, or a series of brushes would eventually add up to an exit. So any frame without a valid push clears heldTime. The same path covers a ball object that is destroyed while it stands in the doorway, since the null test fails then and the count clears.

Two balls need some care. OnTriggerEnter lets the latest ball replace an earlier one, and that rule stays. Without more work the newcomer would inherit the earlier ball's progress and could be taken almost at once. I clear the count when the entering ball differs from the tracked one. When the same ball enters again, perhaps through a second collider, the count is kept, because nothing about the push has changed.

When the tracked ball leaves, ballPerson becomes null and the next Update would clear the count anyway. I still clear it in OnTriggerExit itself, so the ball and its progress are dropped together and no state is left behind between physics callbacks and the following frame. A collider that is not a ball can also reach that branch when nothing is tracked, and there the reset does no harm.

A wait with no feedback would look like a broken door, so there is an optional holdIndicator transform. Its starting width is read in Start and it is then hidden. While a hold is in progress it is shown and its x scale grows from nothing to that starting width, clamped so it never overshoots. The other two axes are left alone. Hiding only deactivates the object and does not touch its scale, so a trigger callback that somehow came before Start could not spoil the width being read.

With no hold time the indicator never appears, because progress is reported as zero and a bar flashing for one frame would be noise. With no indicator assigned nothing is drawn and the timing works the same. The indicator should be an object of its own: pointing it at the door would deactivate the trigger, which is why its tooltip says so. Once the door is taken, closing is set, so the following Update clears the count and hides the bar.

One practical limit is for whoever tunes the doors. The player keeps control during the hold, so pushing up probably also walks the ball forward. If the trigger is shallow and nothing stops the ball, it could leave before the time is up and the count would restart. Freezing the ball during the hold would avoid that, but it would take control away on exactly the accidental brush this is meant to forgive. The trigger depths still have to be checked against any non-zero value chosen.

Tests should pin down the default first: with holdTime at zero, one frame above 0.5 leaves and a frame at exactly 0.5 does not. With holdTime at 0.5 they should show that a push shorter than that does not leave, that releasing midway requires the full time again, and that a second ball entering midway starts from zero while the same ball entering again does not. For the indicator, half the hold should give half its starting width, and a release should hide it. The header comment also needs to describe the wait, since pushing past 0.5 is no longer always enough on its own.

@@ -1,6 +1,8 @@
 /*
  * A door trigger in the tower room. While a ball character stands in it and the player pushes walk
- * up past 0.5, the ball loses player control and walks forward through the door. The destination
+ * up past 0.5 for holdTime seconds (zero means at once), the ball loses player control and walks
+ * forward through the door. Letting go, leaving or being replaced by another ball restarts the
+ * count, and holdIndicator, if set, shows how far it has come. The destination
  * is then loaded according to doorType, and the room's close animation is triggered. After that,
  * closing makes it ignore further triggers, so the exit happens once.
  */
@@ -20,17 +22,31 @@
     BallPerson ballPerson;
     TowerRoomController towerRoomController;
     bool closing;
+    float heldTime;
+    float holdIndicatorWidth;
 
     public DoorTypes doorType;
+
+    [Tooltip("Seconds the player must keep pushing up before the door is taken. Zero takes it at once.")]
+    public float holdTime = 0;
+
+    [Tooltip("Optional object that widens to its full size during the hold. It is hidden otherwise, so do not use the door itself.")]
+    public Transform holdIndicator;
 
     void Start()
     {
         towerRoomController = GetComponentInParent<TowerRoomController>();
+
+        if (holdIndicator != null)
+        {
+            holdIndicatorWidth = holdIndicator.localScale.x;
+        }
+        ResetHold();
     }
 
     void Update()
     {
-        if (ballPerson != null && !closing && ballPerson.whiteBallController.player.Input.GetWalkY() > 0.5f)
+        if (UpdateHold())
         {
             ballPerson.whiteBallController.disablePlayerControl = true;
             ballPerson.SetWalkTowards(transform.position + Vector3.forward * 20, 28, 3, false);
@@ -77,6 +93,50 @@
         }
     }
 
+    // Counts how long the tracked ball has been pushing up without a break. Returns true once that
+    // reaches holdTime, which with a holdTime of zero is the first frame of the push.
+    bool UpdateHold()
+    {
+        bool pushing = ballPerson != null && !closing && ballPerson.whiteBallController.player.Input.GetWalkY() > 0.5f;
+
+        if (!pushing)
+        {
+            ResetHold();
+            return false;
+        }
+
+        heldTime += Time.deltaTime;
+        ShowHoldProgress();
+
+        return heldTime >= holdTime;
+    }
+
+    void ResetHold()
+    {
+        heldTime = 0;
+        ShowHoldProgress();
+    }
+
+    void ShowHoldProgress()
+    {
+        if (holdIndicator == null)
+        {
+            return;
+        }
+
+        // A door without a hold time is taken at once, so it has no progress to show.
+        float progress = holdTime > 0 ? Mathf.Clamp01(heldTime / holdTime) : 0;
+
+        holdIndicator.gameObject.SetActive(progress > 0);
+
+        if (progress > 0)
+        {
+            Vector3 scale = holdIndicator.localScale;
+            scale.x = holdIndicatorWidth * progress;
+            holdIndicator.localScale = scale;
+        }
+    }
+
     void OnTriggerEnter(Collider other)
     {
         if (closing)
@@ -88,6 +148,13 @@
 
         if (bPerson != null)
         {
+            // A hold belongs to the ball that started it, so a different ball begins again. The
+            // same ball entering again keeps its count.
+            if (bPerson != ballPerson)
+            {
+                ResetHold();
+            }
+
             // The latest ball character to enter replaces any earlier one.
             ballPerson = bPerson;
         }
@@ -98,6 +165,7 @@
         // Only the tracked ball leaving clears it; another ball leaving the trigger does not.
         if (ballPerson == BallPersonHelpers.GetBallPersonFromCollider(other))
         {
+             ResetHold();
              ballPerson = null;
         }
     }
